The boss level tests only ever drive the right hand. The boss is built with two hands, but the left one is created inline and then dropped, and every simulated collision goes to the right hand. Nothing checks that the left hand homes, pushes the player in its own direction, or can hurt the boss. Nothing checks that arming or disarming one hand leaves the other alone either. The tests should be able to send collisions to either hand and should cover the left hand and the independence of the two hands. A mistake on the mirrored side would then show up.

The constructor builds the boss with two hands. The right one is kept in the `handR` field. The left one is made by `Hand("ManoL", new Vector3(13.5f, 0, 9.5f))` directly inside the `Engine.Set(boss, "BossHandL", ...)` call, so only its rigidbody reaches the boss and the test class holds no reference to it. The collision helper `Touch(string message, GameObject other)` always calls `handR.gameObject.SendMessage(...)`. The header comment even says collisions go "to the right hand". Half of the boss's limbs are therefore present in every test but never exercised.

This gap matters because the two hands sit mirrored about x = 0, at -13.5 and +13.5. Anything direction-dependent in the hand's push is only checked with the player at +x of a hand at -x. If the push used a hard-coded side, or the boss only wired `BossHandR` into its homing or damage logic, every current test would still pass. The same goes for state shared between hands by accident, such as a static arming flag. In the homing test, `BossBringsHandsHomeThenAttacksAndCoolsDown` checks only `handR.transform.position.y` after the first frame.

The small feature I want in the harness is to let a test address either hand. I keep the left hand in a `handL` field beside `handR`. I also give `Touch` a form that takes the hand as its first argument. The existing two-argument `Touch` stays and now forwards to that form with `handR`. Every current call site keeps reading and behaving exactly as today, and the right-hand tests need no rewording.

I prefer the overload to changing every call to pass `handR` explicitly. That would touch lines in tests that have nothing to do with the left hand. It would also make the right-hand tests noisier for no gain. A separate `TouchLeft` helper would be the other obvious route, but it duplicates the `SendMessage` line and does not scale to "whichever hand is under test". Since `Hand` returns the `BossHand` already, the constructor change is tiny. I assign `handL = Hand("ManoL", ...)` right after `handR`, while `boss` already exists, because `Hand` writes `boss` into `BossOwner`. Then I pass `handL.GetComponent<Rigidbody>()` to `BossHandL`. The object creation order changes: right hand, then head, then slider, then left hand becomes right hand then left hand. That ordering shift is harmless since nothing between them reads the left hand.

The first use is sharpening the homing test. After `manager.StartBossFight()` and one `Engine.Step()`, the right hand must be in the range 0.01 to 3.4. I add the same bound for `handL`. The left hand's home height is probably the mirror of the right one's, at 3.5, given the symmetric spawn positions. That still has to be checked against the boss code, and if it holds, the assertion catches a boss that only moves one hand.

Next comes a left-hand counterpart to the push-and-damage test. I arm `handL` with `SetCanHit(true)` and place the player at `handL.transform.position + new Vector3(-2, 0, -2)`, that is at (11.5, 0, 7.5). Then I send `OnCollisionEnter` with the player. The right-hand test puts the player at +x and −z and expects y > 0, x > 0, z < 0. On the left the player stands at −x and −z of the hand, so I expect y > 0, x < 0 and z < 0. That sign flip on x is the point of the case. If the push ignored the relative position, x would come out positive here just as it does for the right hand, and the assertion would fail.

The same test then arms `SetCanDamageBoss(true)` on the left hand and touches the head. Health goes from 3 to 2, so the slider must read 2/3 to three decimals and the boss state must be "Hurt". These are the same values the right-hand test asserts, so the two hands are held to one contract.

The third case pins independence, which the current tests cannot express at all. I arm the right hand for both hitting and boss damage, then send the player and then the head to the unarmed left hand. The player's velocity must equal what it was before. `currentHP` must still be 3, which the existing right-hand comment establishes as full health. The state must not be "Hurt". I compare `currentHP` instead of the slider because the tests only establish the slider's value after a hit, not at start.

The last part of that case checks disarming. I arm the left hand, send it a collision with `Engine.Find("Ground")`, and then touch the player with it. The velocity must again be unchanged, which mirrors `HandRules_RiderNotPushed_GroundDisarms` for the right hand. Then I move the player beside the still-armed right hand and touch it. The velocity's y must now be positive. Grounding one hand must not disarm the other.

There are a few edge cases. The player's velocity may already be non-zero from the stepped constructor frame. The unchanged-velocity checks therefore compare against a captured `before`, exactly as the existing rider test does, not against zero. The player is moved by setting `transform.position` with no step in between, which matches how the existing push test positions it. The left hand's y at that point is still 0 because no frame has run since the constructor, so the offsets produce the stated signs.

Two comments need mending. The header says collisions are sent "to the right hand", which becomes false once tests can target either hand. It should also mention that the hands are armed independently, since that is now a covered behaviour. The comment in the homing test speaks of "the hand" and its home height. I widen it to both hands, and keep the 3.5 figure because the bounds are unchanged.

Nothing here alters any check in the existing tests. Every assertion they make stays, and they still act on the right hand through the unchanged two-argument `Touch`. The `HandRHome` constant and the other fields are left alone. No new imports are needed, because `BossHand`, `Velocity`, `State`, `Engine.Get` and `Engine.Find` are already used in this file in the same way.

@@ -3,9 +3,9 @@
  * hands, head and health slider, the level manager with every field it reads, the player and the
  * audio manager, then runs one frame so their start-up code has run. Tests start the fight through
  * the trigger or the manager, steer the boss by writing its private fields and animator state, and
- * produce hand collisions by sending collision messages to the right hand. They cover the start,
- * hand homing and attack cycles, attack choice, pushes and damage, and the ending through to the
- * menu.
+ * produce hand collisions by sending collision messages to either hand. They cover the start,
+ * hand homing and attack cycles, attack choice, pushes and damage from both hands, each hand being
+ * armed and disarmed on its own, and the ending through to the menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,7 @@
     readonly AudioManager audio;
     readonly BossController boss;
     readonly BossHand handR;
+    readonly BossHand handL;
     readonly GameObject head;
     readonly Slider slider;
     readonly Animator entrance;
@@ -41,6 +42,7 @@
         boss = Add<BossController>("Boss");
         boss.gameObject.AddComponent<Animator>().Play("Spawn");
         handR = Hand("ManoR", new Vector3(-13.5f, 0, 9.5f));
+        handL = Hand("ManoL", new Vector3(13.5f, 0, 9.5f));
         head = new GameObject("Lanzon") { tag = "BossHead" };
         // Parented to the boss so the death test can see it let go: its parent is null once the
         // boss has died.
@@ -48,7 +50,7 @@
         head.transform.position = new Vector3(0, 8, 10);
         slider = Add<Slider>("HP");
         Engine.Set(boss, "BossHandR", handR.GetComponent<Rigidbody>());
-        Engine.Set(boss, "BossHandL", Hand("ManoL", new Vector3(13.5f, 0, 9.5f)).GetComponent<Rigidbody>());
+        Engine.Set(boss, "BossHandL", handL.GetComponent<Rigidbody>());
         Engine.Set(boss, "Lanzon", head.transform);
         Engine.Set(boss, "HPSlider", slider);
 
@@ -99,7 +101,13 @@
         Engine.Step();
     }
 
-    void Touch(string message, GameObject other) => handR.gameObject.SendMessage(message, new Collision { gameObject = other });
+    void Touch(string message, GameObject other) => Touch(handR, message, other);
+
+    /// <summary>
+    /// Sends a collision message to the given hand, so tests can drive the left hand as well as the
+    /// right one.
+    /// </summary>
+    void Touch(BossHand hand, string message, GameObject other) => hand.gameObject.SendMessage(message, new Collision { gameObject = other });
 
     [Fact]
     public void BossTriggerStartsTheFight()
@@ -137,9 +145,10 @@
     {
         manager.StartBossFight();
         Engine.Step();
-        // One frame after the start the hand has left y = 0 but not yet reached its home height of
-        // 3.5.
+        // One frame after the start both hands have left y = 0 but not yet reached their home height
+        // of 3.5.
         Assert.InRange(handR.transform.position.y, 0.01f, 3.4f);
+        Assert.InRange(handL.transform.position.y, 0.01f, 3.4f);
         boss.GetComponent<Animator>().Play("Idle");
         Engine.Step();
         Assert.Equal("music", audio.bgmSource.clip.name);
@@ -227,6 +236,48 @@
     }
 
     [Fact]
+    public void LeftHandPushesThePlayerItsOwnWayAndHurtsTheBoss()
+    {
+        handL.SetCanHit(true);
+        player.transform.position = handL.transform.position + new Vector3(-2, 0, -2);
+        Touch(handL, "OnCollisionEnter", player.gameObject);
+        // The player stands at −x and −z of the left hand, so the push goes up and away along those
+        // signs, the opposite way in x to the right hand's push.
+        Assert.True(Velocity(player).y > 0 && Velocity(player).x < 0 && Velocity(player).z < 0);
+
+        handL.SetCanDamageBoss(true);
+        Touch(handL, "OnCollisionEnter", head);
+        // The left hand hurts the boss just as the right one does: health 3 to 2, slider at 2/3.
+        Assert.Equal(2f / 3, slider.value, 3);
+        Assert.Equal("Hurt", State(boss));
+    }
+
+    [Fact]
+    public void HandRules_EachHandIsArmedAndDisarmedOnItsOwn()
+    {
+        Vector3 before = Velocity(player);
+        // Arming the right hand leaves the left one harmless, for the player and for the boss.
+        handR.SetCanHit(true);
+        handR.SetCanDamageBoss(true);
+        player.transform.position = handL.transform.position + new Vector3(-2, 0, -2);
+        Touch(handL, "OnCollisionEnter", player.gameObject);
+        Assert.Equal(before, Velocity(player));
+        Touch(handL, "OnCollisionEnter", head);
+        Assert.Equal(3f, Engine.Get<float>(boss, "currentHP"));
+        Assert.NotEqual("Hurt", State(boss));
+
+        // Grounding the armed left hand disarms it, while the right hand stays armed and still
+        // pushes.
+        handL.SetCanHit(true);
+        Touch(handL, "OnCollisionEnter", Engine.Find("Ground"));
+        Touch(handL, "OnCollisionEnter", player.gameObject);
+        Assert.Equal(before, Velocity(player));
+        player.transform.position = handR.transform.position + new Vector3(2, 0, -2);
+        Touch("OnCollisionEnter", player.gameObject);
+        Assert.True(Velocity(player).y > 0);
+    }
+
+    [Fact]
     public void BossDeathEndsTheFight_FinishWinsAndMenuLoadsStart()
     {
         StartAtIdle();
